The ranking load that runs after a live can bring back either the top ranking or the player's own, never both. A screen that wants both has to run two loads, and the second ranking replaces the first in the shared ranking list.

Please let a caller ask for both in a single load. The shared list should then hold the top ranking, each loaded ranking should be readable separately from the loader, and user data should be fetched once for everyone in either ranking. Loads of a single ranking must keep their current results.

Today the loader takes a type with two values, TopRanking and MyRanking, and Start queues the request that matches. When a ranking arrives, doOneEnd assigns its resultRank to GameData.inst.m_userRankingList, collects the distinct m_friendid values and queues one HttpAPI_UserGetMultiData for them. Both branches do the same thing with different getter types, so whichever ranking is loaded last owns the global list.

That is fine while a screen shows one ranking at a time. The window in S1501 is opened with TopRanking from one place and MyRanking from another, so both kinds clearly matter to the same scene. If that scene ever wants them together, it has to load twice and rescue the first result from the global list before the second load overwrites it. It also asks twice for the data of any user who appears in both.

The natural extension is a third type value that queues both requests. I put BothRanking after the existing two, so their numeric values do not move and every present caller compiles and behaves as it does now. A separate boolean on SetupInit would be the other way in, but it would sit awkwardly beside a type that already says what to load, and combinations such as MyRanking plus the flag would need explaining.

Queuing both is the easy part; the global list can hold only one ranking. For the combined type I let the top ranking keep that place, because the scene code already starts from TopRanking as its default. The own ranking then must not touch the global list, whichever of the two arrives first. So the own branch assigns it only when the type is not BothRanking, and the outcome does not depend on response order.

The own ranking still has to be reachable, so the loader keeps what it receives in two lists, exposed as TopRankingList and MyRankingList. SetupInit returns the instance, so a caller has something to read them from. I fill them by enumerating resultRank as UserRankingList.UserRanking, the element type the present loops use, rather than leaning on the container type of resultRank, which these lines do not settle. It costs one shallow copy per ranking. The lists are filled for single loads too, which makes the properties mean the same thing for every type.

Both lists go back to null in Start. Null then means not requested or not yet arrived, while an empty list means the ranking came back with no entries. That distinction matters: an empty own ranking is a likely case for a player with no score, and it must count as arrived. Resetting is also necessary because the instance is static and shared; without it, a top list from an earlier load would leak its users into a later request. Assigning fresh lists on arrival, instead of clearing old ones, leaves a list that a caller still holds from an earlier load untouched.

For the user data I want one request covering both rankings. Queuing one per ranking would be simpler, but I would have to know whether a second HttpAPI_UserGetMultiData adds to the stored users or replaces them, and that still has to be checked. One request avoids the question and saves a round trip. So a helper returns early while the type is BothRanking and either list is still null, and otherwise gathers the distinct IDs, top ranking first. The request is therefore queued from inside doOneEnd of the later ranking, before base.doOneEnd, which is the same point at which it is queued now.

Take a top ranking with friend IDs 4, 4, 6 and an own ranking with 6, 9. Under the present lines, a TopRanking load leaves the top entries in the global list and requests 4 and 6; a MyRanking load afterwards replaces them with the own entries and requests 6 and 9. Under the new lines, one BothRanking load ends with the top entries in the global list, three entries in TopRankingList, two in MyRankingList, and a single request for 4, 6, 9.

For the same data, a plain TopRanking load under the new lines still sets the global list and requests 4 and 6, since MyRankingList is null and contributes nothing. A plain MyRanking load still replaces the global list and requests 6 and 9. If a ranking is empty, a single load still queues a request with an empty ID array, exactly as now; I leave that alone because it is a different question from this one.

One point deserves care: the type lives on the shared instance, and doOneEnd now reads it. Calling SetupInit with another type while a load is running could therefore change how that load finishes. The instance already assumes one load at a time, because music, difficulty and type are all overwritten there, so I do not add a second copy of the type to guard against it. The comments that speak of one ranking, of two enum values and of the list holding whichever ranking came last all have to be brought into line.

A test should pin down the combined load with the responses in either order: the global list holds the top ranking both times, and exactly one user request carries 4, 6, 9. It should cover an empty own ranking, where the request must still go out with the top users. It should also run a TopRanking load followed by a MyRanking load on the shared instance and check that the second requests only its own users and leaves TopRankingList null.

@@ -1,8 +1,9 @@
 /*
- * Fetches one ranking for a music and difficulty after a live: either the top ranking or the
- * user's own, as chosen by the type given to SetupInit. The ranking replaces
- * GameData.inst.m_userRankingList when it arrives, and user data for each distinct user in it is
- * then fetched. Music, difficulty and type are held on the shared instance, so SetupInit must set
+ * Fetches the top ranking, the user's own ranking or both for a music and difficulty after a
+ * live, as chosen by the type given to SetupInit. The ranking replaces
+ * GameData.inst.m_userRankingList when it arrives (only the top ranking does when both are
+ * fetched), and user data for each distinct user is then fetched with one request.
+ * Music, difficulty and type are held on the shared instance, so SetupInit must set
  * them before Start.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         TopRanking,
         MyRanking,
+        BothRanking,
     };
     
     private static readonly LoadStatus_SceneSetRanking Inst = new LoadStatus_SceneSetRanking();
@@ -31,19 +33,31 @@
     private Difficulty					m_difficulty;
     private RankingType					m_type;
 
+    private List<UserRankingList.UserRanking> m_topRankingList;
+    private List<UserRankingList.UserRanking> m_myRankingList;
+
+    /** 取得したトップランキング(未取得の場合はnull) */
+    public List<UserRankingList.UserRanking> TopRankingList { get { return m_topRankingList; } }
+    /** 取得したマイランキング(未取得の場合はnull) */
+    public List<UserRankingList.UserRanking> MyRankingList { get { return m_myRankingList; } }
+
     public override SaveLoadStatusBase Start()
     {
         ListInit();
 
+        // The instance is shared, so results of an earlier load must not remain.
+        m_topRankingList = null;
+        m_myRankingList = null;
+
 		// トップランキング取得
-        if (m_type == RankingType.TopRanking)
+        if (m_type == RankingType.TopRanking || m_type == RankingType.BothRanking)
         {
-            // For either of the two enum values, exactly one ranking request is queued per Start.
+            // TopRanking and MyRanking queue one ranking request per Start, BothRanking queues two.
             AddList(new HttpAPI_LiveGetRankingData(m_musicID, m_difficulty));
         }
         
         // マイランキング取得
-        if (m_type == RankingType.MyRanking)
+        if (m_type == RankingType.MyRanking || m_type == RankingType.BothRanking)
         {
             AddList(new HttpAPI_LiveGetMyRankingData(m_musicID, m_difficulty));
         }
@@ -59,34 +73,55 @@
 		if (obj.GetType() == typeof(HttpAPI_LiveGetRankingData)) {
             // 通信での取得データ
             HttpAPI_LiveGetRankingData getter = (HttpAPI_LiveGetRankingData)obj;
-            // Overwrites the global list, so it holds whichever ranking was loaded last.
+            // Overwrites the global list, whichever ranking an earlier load left there.
             GameData.inst.m_userRankingList = getter.resultRank;
-            List<long> uidList = new List<long>();
-            foreach (UserRankingList.UserRanking getData in GameData.inst.m_userRankingList)
+            m_topRankingList = new List<UserRankingList.UserRanking>();
+            foreach (UserRankingList.UserRanking getData in getter.resultRank)
             {
-                // Repeated IDs are dropped; for example, 4, 4, 6 becomes 4 and 6.
-                if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
-                uidList.Add(getData.m_friendid);
+                m_topRankingList.Add(getData);
             }
-            AddList(new HttpAPI_UserGetMultiData(uidList.ToArray()));
+            AddUserDataRequest();
         }
 
         if (obj.GetType() == typeof(HttpAPI_LiveGetMyRankingData)) {
             // 通信での取得データ
             HttpAPI_LiveGetMyRankingData getter = (HttpAPI_LiveGetMyRankingData)obj;
-            // Handled the same way as the top ranking: the own ranking replaces the global list,
-            // and its distinct users are fetched.
-            GameData.inst.m_userRankingList = getter.resultRank;
-            List<long> uidList = new List<long>();
-            foreach (UserRankingList.UserRanking getData in GameData.inst.m_userRankingList)
+            // The own ranking replaces the global list too, unless both are loaded:
+            // then the top ranking has that place, whichever of the two arrives first.
+            if (m_type != RankingType.BothRanking)
             {
-                if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
-                uidList.Add(getData.m_friendid);
+                GameData.inst.m_userRankingList = getter.resultRank;
             }
-            AddList(new HttpAPI_UserGetMultiData(uidList.ToArray()));
+            m_myRankingList = new List<UserRankingList.UserRanking>();
+            foreach (UserRankingList.UserRanking getData in getter.resultRank)
+            {
+                m_myRankingList.Add(getData);
+            }
+            AddUserDataRequest();
         }
 
 		base.doOneEnd(obj,count);
+	}
+
+	//ランキング内のユーザー情報取得を追加(両方取得する場合は揃ってから1回だけ)
+	private void AddUserDataRequest() {
+		if (m_type == RankingType.BothRanking && (m_topRankingList == null || m_myRankingList == null)) return;
+
+		List<long> uidList = new List<long>();
+		AddUserIDs(uidList, m_topRankingList);
+		AddUserIDs(uidList, m_myRankingList);
+		AddList(new HttpAPI_UserGetMultiData(uidList.ToArray()));
+	}
+
+	private static void AddUserIDs(List<long> uidList, List<UserRankingList.UserRanking> ranking) {
+		// A ranking that was not requested is null and adds nobody.
+		if (ranking == null) return;
+		foreach (UserRankingList.UserRanking getData in ranking)
+		{
+			// Repeated IDs are dropped; for example, 4, 4, 6 becomes 4 and 6.
+			if (uidList.IndexOf(getData.m_friendid) >= 0) continue;
+			uidList.Add(getData.m_friendid);
+		}
 	}
 
 	protected override bool doSuccess() {
